When the printer log file cannot be opened, for example because another program holds it, every line that arrives meanwhile is missing from the file for good. The status text also keeps reporting the failure after writing works again, and a missing file that cannot be created raises an exception to the caller. Unwritten lines should be kept while the program runs and reach the file they were meant for, in order, once it can be written, even if no further line comes. The status should say how many lines are waiting and recover by itself. The error box should still appear only once per failure.

The log file is the lasting record of what goes through this control, so a gap in it matters more than a gap on the screen. Today SaveLine makes one attempt per line. If that attempt fails, the general catch shows a box the first time, sets LogFileErr, refreshes the status, and returns. The text in txtLine is not kept anywhere by that code, so once the method ends the line can no longer reach the file.

Take three lines, A, B and C, with the file locked by another program during A and B and free again for C. Under the present code A raises the box, B fails silently because LogFileErr is already true, and C is written. The file then holds only C, and nothing in it hints that two lines came before. The user saw one box and may well think that only one line was affected, or none.

The status has a related fault. On success SaveLine sets LogFileErr to false but does not call LogFileMessage, so LogInfo still reads "Unable to open file : " with the path after C has gone in. The flag and the text disagree until something else happens to refresh the text. Whatever I do about the lost lines, a recovery has to update the status as well.

There is a third weakness in the same method. A missing file is handled inside the FileNotFoundException catch, which calls AppendText again. If the folder exists but does not allow a new file, that second call throws, and the sibling catch for Exception does not cover exceptions raised inside another catch. The failure therefore leaves SaveLine, and the header comment says PrintPaper comes after SaveLine, so the paper output is probably skipped too.

The opening read is only there to detect a missing file. AppendText already creates the file when it is absent, so the probe and the special catch add nothing to the outcome. With a single append inside a single try, a file that is missing, locked or forbidden takes the same path, and that closes the escaping exception without a separate rule for it.

For the lost lines, the plain approach is to queue first and write second. SaveLine puts the line in PendingLines and calls FlushPendingLines, which removes the waiting lines only after the append has returned without an error. On a normal day the queue holds one line for a moment and the file content is what it is now. After a failure the queue keeps its order, so in my example the third call writes A, B and C in one go.

A single flat queue would go wrong when the file name changes. The header says the path is rebuilt whenever either prefix changes, so a line that failed for one file could end up in the next one. I therefore key the waiting lines by the full path that was current when they arrived. If A waits for T1_printer.log and B arrives after a switch to T2_printer.log, A still goes to the first and B goes to the second, and a first file that stays blocked does not hold up the second.

Waiting for the next line to trigger the retry is not enough, because the last lines of a session have no successor. A DispatcherTimer fits here: the namespace is already imported, and its tick runs on the thread that created the control, so PendingLines needs no lock as long as SaveLine runs on that thread, which the header says is the case. It ticks every five seconds and only while something is waiting, so an undisturbed session never starts it. Assigning true to IsEnabled on a running timer does not restart its interval, so a steady flow of lines cannot postpone the tick.

LogFileErr needs a precise meaning now that several files can be waiting. I let it describe the current file: true when its lines are still queued after an attempt, or when there is no file name. The box appears on the change from false to true, which keeps one box per failure. An old file that is still blocked no longer marks the new one as broken, yet its lines still show up in the count on the status text.

LogFileMessage gains that count as a suffix. With A and B waiting, LogInfo reads "Unable to open file : " and the path, followed by " (lines waiting : 2)". When nothing waits, both existing texts come out exactly as before. I refresh the status only when the attempt failed, when LogFileErr was set, or when the timer was running, because an ordinary successful write leaves LogInfo alone today and should go on doing so.

The order around the box also matters. MessageBox.Show pumps messages, so another line can come in while it is open. At present LogFileErr is set only after the box closes, which means such a line could raise a second one. I store the flag, set the timer and refresh the status first, and show the box as the very last step. A line that arrives meanwhile finds consistent state, and the loop over the files, which runs on a copy of the keys, is long finished.

A missing file name needs care, since a dictionary refuses a null key. Today a null or empty PrintFileName makes OpenRead throw and leads to the single box. I keep that result: the line is not queued, because there is no file it could ever reach, and the attempt counts as failed. The timer stays off in that case as long as no other file has lines waiting.

Some limits remain and I accept them. The queue has no upper bound, but the lines are short texts and dropping any would defeat the purpose. If an append breaks halfway, say on a full disk, a retry may repeat lines that already got in, which I prefer to losing them. Each attempt tries every waiting file on the UI thread, so a slow network path can be felt there, as it probably can already. Lines still waiting when the program closes are lost.

Callers pass a text, a colour and sometimes a flag for the timer, and none of that changes. A test should lock the file, add two lines, and check for one box and a count of 2. Then it should release the file and check that both lines appear in order without a third, and that the status returns to its "Log : " form. Further cases are a change of prefix while lines wait, a folder that refuses new files, where no exception may reach the caller, and a plain run that leaves LogInfo untouched.

@@ -4,8 +4,9 @@
  * hands the line to the UI thread, where AddLineDispatcher creates a coloured paragraph, scrolls
  * to the end, and then calls SaveLine and PrintPaper in turn. GetFilePath rebuilds the file path
  * from the printer options plus a time prefix and a name prefix whenever either prefix changes.
- * SaveLine and LogFileMessage share LogFileErr, so the error box shows once and stays silent until
- * a write succeeds again.
+ * SaveLine queues each line under its file and FlushPendingLines writes the queue, so lines that
+ * cannot be written wait for the next line or the next tick of RetryTimer. LogFileErr keeps the
+ * error box from showing again until the current file has no waiting lines.
  */
 namespace DradeZa.Quantum.UILib.BaseControl
 {
@@ -18,6 +19,7 @@
 
     //Base Namespaces
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -83,10 +85,19 @@
         /// </summary>
         private string FileNameTimePrefix { get; set; }
         /// <summary>
-        /// Set when a write fails and cleared by the next successful write; this keeps SaveLine
-        /// from showing its message box on every line.
+        /// True while the current file has lines that could not be written, or has no name; this
+        /// keeps FlushPendingLines from showing its message box on every attempt.
         /// </summary>
         private bool LogFileErr { get; set; }
+        /// <summary>
+        /// Lines not written yet, in order, under the full path of the file they were meant for.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> PendingLines = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Runs only while PendingLines holds something, so that waiting lines are written even if
+        /// no further line comes.
+        /// </summary>
+        private DispatcherTimer RetryTimer { get; set; }
         /// <summary>
         /// Builds the control string for the paper printer. It is set only in InitFilePrinter, so
         /// it stays null when TimerOptions was null at construction.
@@ -97,7 +108,7 @@
 
         /// <summary>
         /// Status text for the log file, which LogFileMessage sets either to the file name or to an
-        /// error.
+        /// error, followed by the number of waiting lines if there are any.
         /// </summary>
         public String LogInfo
         {
@@ -122,6 +133,9 @@
             InitializeComponent();
 
             LogFileErr = false;
+            RetryTimer = new DispatcherTimer();
+            RetryTimer.Interval = TimeSpan.FromSeconds(5);
+            RetryTimer.Tick += delegate { FlushPendingLines(); };
             InitFilePrinter();
         }
 
@@ -150,6 +164,17 @@
             else
             {
                 LogInfo = "Unable to open file : " + PrintFileName;
+            }
+
+            // Counts the lines of every file, including files used before a change of prefix.
+            int waiting = 0;
+            foreach (var lines in PendingLines.Values)
+            {
+                waiting += lines.Count;
+            }
+            if (waiting > 0)
+            {
+                LogInfo += " (lines waiting : " + waiting + ")";
             }
         }
 
@@ -179,38 +204,68 @@
 
         private void SaveLine(string txtLine)
         {
+            // Without a file name there is no file to wait for; FlushPendingLines only reports it.
+            if (!string.IsNullOrEmpty(PrintFileName))
+            {
+                if (!PendingLines.ContainsKey(PrintFileName))
+                {
+                    PendingLines.Add(PrintFileName, new List<string>());
+                }
+                PendingLines[PrintFileName].Add(txtLine);
+            }
+            FlushPendingLines();
+        }
+
+        private bool AppendLines(string fileName, List<string> lines)
+        {
             try
             {
-                // Opening the file for reading only tests that it exists. A missing file throws
-                // FileNotFoundException, which the first catch handles by letting AppendText
-                // create the file. Any other failure falls through to the last catch.
-                using (FileStream fr = File.OpenRead(PrintFileName))
-                {
-                }
-                using (StreamWriter sw = File.AppendText(PrintFileName))
-                {
-                    sw.WriteLine(txtLine);
-                    LogFileErr = false;
-                }
-            }
-            catch (FileNotFoundException)
-            {
-                using (StreamWriter sw = File.AppendText(PrintFileName))
-                {
-                    sw.WriteLine(txtLine);
-                    LogFileErr = false;
-                }
+                // AppendText creates the file if it is missing.
+                using (StreamWriter sw = File.AppendText(fileName))
+                {
+                    foreach (var line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+                return true;
             }
             catch (Exception)
             {
-                // Reports the failure once and refreshes LogInfo; later failures stay silent until
-                // a successful write clears LogFileErr.
-                if (!LogFileErr)
-                {
-                    MessageBox.Show("Unable to open file : " + PrintFileName, "Log file", MessageBoxButton.OK, MessageBoxImage.Error);
-                    LogFileErr = true;
-                    LogFileMessage();
-                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries every file that has waiting lines; a file that fails keeps its lines and does not
+        /// hold up the others.
+        /// </summary>
+        private void FlushPendingLines()
+        {
+            foreach (var fileName in new List<string>(PendingLines.Keys))
+            {
+                if (AppendLines(fileName, PendingLines[fileName]))
+                {
+                    PendingLines.Remove(fileName);
+                }
+            }
+
+            bool failed = string.IsNullOrEmpty(PrintFileName) || PendingLines.ContainsKey(PrintFileName);
+            bool firstFailure = failed && !LogFileErr;
+            // A plain success leaves LogInfo alone; a failure or a recovery refreshes it.
+            bool refreshInfo = failed || LogFileErr || RetryTimer.IsEnabled;
+
+            LogFileErr = failed;
+            RetryTimer.IsEnabled = PendingLines.Count > 0;
+            if (refreshInfo)
+            {
+                LogFileMessage();
+            }
+
+            // The box comes last, because other lines can arrive while it is open.
+            if (firstFailure)
+            {
+                MessageBox.Show("Unable to open file : " + PrintFileName, "Log file", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
